A key share entry can carry one of the group numbers that RFC 8701 (GREASE) reserves to test tolerance of unknown groups. Today such an entry looks like any other, so code that inspects shares has to know the reserved numbers itself. Let an entry say whether its group is one of these placeholders. Reading, writing and comparing entries must stay exactly as they are.

When an entry is read, the first 16-bit number is cast straight to NamedGroup and kept, whatever it is. That is right for a wire type, since TLS peers are expected to tolerate group numbers they do not know. The cost is that the entry offers only the raw group afterwards. RFC 8701 sets aside sixteen numbers, 0x0A0A, 0x1A1A and so on up to 0xFAFA, which peers may send purely to exercise that tolerance. Nothing in the entry separates those from a real group that this program happens not to support, and the difference matters to anyone choosing a share or explaining why none was usable.

I want a read-only property on the entry that answers this one question, placed beside IsInitialized. The entry owns the group, and KeyShareExtension and KeyShareServerHelloExtension both obtain entries through Read, so one answer here serves both. Rejecting or skipping reserved groups while reading would be the wrong tool: it would defeat the purpose of those numbers and change what existing callers receive. I also prefer not to rely on NamedGroup having members for them, because it probably lists only real groups, so I test the number itself.

The reserved numbers follow a pattern: both bytes are equal and each ends in the hex digit A. Masking with 0x0F0F and comparing with 0x0A0A settles the final digits, and comparing the high byte with the low byte settles the rest. Both steps are needed, because the mask alone would accept 0x1A2A. I find this easier to check against the RFC than a table of sixteen literals, and it leaves no entry to mistype.

Take a share with group 0x2A2A and a one-byte key. At present it yields an entry with that group and nothing more to say about it. With the property, the mask gives 0x0A0A, both bytes are 0x2A, and the answer is true. For 0x001D, which is x25519, the mask gives 0x000D and the answer is false. For 0x1A2A the mask passes, but 0x1A differs from 0x2A, so that is false too. In all three cases the entry still holds the same group and key as before. A default entry has group zero, which fails the mask, so it gives false without throwing, and no separate check of IsInitialized is needed.

The comment in Read about taking any group stays true, but it should say why and point to the new property, so that nobody later adds a filter there. A test should pin all sixteen reserved numbers as true, and 0x001D, 0x1A2A, 0x0A0B and a default entry as false. It should also confirm that a reserved share still survives being read and written back unchanged. No caller has to change; using the answer when selecting a share is a separate decision.

@@ -51,6 +51,31 @@
 			get { return this.initialized; }
 		}
 
+		/// <summary>
+		/// True when the group is one of the sixteen values that RFC 8701 (GREASE) reserves:
+		/// 0x0A0A, 0x1A1A and so on up to 0xFAFA. Such a value names no key exchange; peers send
+		/// it only to check that unknown groups are tolerated, so the key bytes have no meaning.
+		/// A default entry has group zero and gives false.
+		/// </summary>
+		public bool IsGrease
+		{
+			get
+			{
+				const int LowDigitsMask = 0x0F0F;
+				const int LowDigitsPattern = 0x0A0A;
+
+				int value = (ushort)this.Group;
+				// Both bytes have to end in the hex digit A.
+				if ((value & LowDigitsMask) != LowDigitsPattern)
+				{
+					return false;
+				}
+
+				// They also have to be equal, which leaves out values such as 0x1A2A.
+				return (value >> 8) == (value & 0xFF);
+			}
+		}
+
 		public ushort Encoded()
 		{
 			// 2 bytes of group plus 2 bytes of length plus the key; a 32-byte key gives 36.
@@ -82,7 +107,9 @@
 				throw new ArgumentNullException("bigEndianReader");
 			}
 
-			// Any 16-bit value is taken as the group without checking.
+			// Any 16-bit value is taken as the group without checking, because peers may send
+			// groups that are unknown here. Reserved placeholder values are kept as well;
+			// IsGrease tells them apart afterwards.
 			var group = (NamedGroup)bigEndianReader.ReadUInt16();
 			ushort keyExchangeLength = bigEndianReader.ReadUInt16();
 			// Zero-length keys are refused; a ushort cannot exceed the upper bound.
